In ICMSSN201Strategy, Obter is meant to reflect only a successful Instanciar, but it always builds a facade. If Instanciar was never called, or returned null because the group is null or its code is not 201, the caller still gets a facade, either unfilled or carrying values from an earlier success. A call that fails halfway can also mix old and new values. Obter should answer for the most recent Instanciar alone, and return null when that call did not succeed or none was made. Otherwise a fiscal document could carry wrong ICMS figures. Successful calls should keep working as today.

The strategy holds one factory, created together with the instance and kept in a readonly field. Instanciar either returns null, when Class is null or its situation code is not 201, or writes the values into that factory and returns itself. Obter then calls Criar on the same field with no condition at all. The outcome of Instanciar is therefore told only to whoever looks at its return value, and Obter knows nothing about it. The comments promise more than that: the header says Obter only reflects what a prior successful Instanciar set, and the comment on the guard says a refused call leaves the factory unfilled, which holds only if no earlier call filled it.

Take a group with origin 0, code 201 and an FCP ST value of 2.00. Instanciar returns the strategy and Obter builds from a factory holding those values, which is right. Suppose the same object then has its situation code changed to 202 and Instanciar is called again. It returns null, yet under the present lines Obter still builds from origin 0, code 201 and 2.00, figures for a group that was just refused. With the new lines the second Instanciar clears the field before the guard, so Obter returns null. A fresh strategy over a code 102 group shows the simpler variant: today Obter builds from a factory nobody filled, and afterwards it returns null.

There is a quieter case in the setter chain. Its arguments are read one after another as the calls proceed, so a failure partway leaves the earlier setters applied. If the second call sees origin 1 and code 201 but a null ModalidadeBaseCalculoSt, reading its Codigo probably throws a null reference exception after the origin has already been overwritten. The shared factory then holds origin 1 beside the old FCP ST value of 2.00. I want the exception to surface exactly as it does now, but nothing half-written should be reachable through Obter later. Filling a local factory and storing it in the field only after the last setter has run gives that.

I considered keeping the single factory and adding a boolean that records success. It would cover the refused call, but repeated calls would still share one factory, so anything it accumulates or hands out again would carry across calls. A new factory per successful Instanciar removes that question, and the field being null already says everything the boolean would. The cost is that the field can no longer be readonly.

For the empty case I prefer null to an exception. Instanciar already signals refusal with null and its comment says so explicitly, so a throwing Obter would give one class two conventions for the same situation. It is a visible difference for anyone who calls Obter without checking Instanciar first, since they receive null where they used to receive a facade. I think that is the honest answer, because the facade they got did not describe an accepted group.

The known caller fits this well. ICMSProcessor constructs the strategy and passes the result of Instanciar straight to Adicionar, so it still receives the strategy for code 201 and null for anything else. How Adicionar treats null does not change. Whatever calls Obter later probably works only from strategies that were accepted, though that is worth checking. The comments on the header, the field and the guard all describe the shared factory, so they have to be brought into line too.

Tests should pin down that Obter returns null before any Instanciar and after a refused one, including a refusal that follows a success. They should also check that a chain which throws leaves Obter returning null, that two successful calls yield the values of the second, and that a single successful call gives the same facade values as today.

@@ -2,8 +2,8 @@
  * Turns a tax rate group with situation code 201 into an ICMSSN201 facade. Instanciar rejects
  * other codes, then copies into the factory: origin, code, ST base modality, MVA, ST base,
  * internal rate, ST value, Simples Nacional credit, and the FCP ST base, rate and value. Obter
- * asks that same factory to build the facade, so it only reflects what a prior successful
- * Instanciar set.
+ * asks that same factory to build the facade, so it reflects only the latest Instanciar, and
+ * returns null when that call did not succeed or when none was made.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -18,11 +18,11 @@
         where TPercentual : IGrupoIcmsSn201
     {
         /// <summary>
-        /// The factory is created together with the strategy, so each instance fills and builds
-        /// from its own factory. Calling Instanciar again on the same instance sends the values to
-        /// that same factory once more.
+        /// The factory filled by the latest Instanciar, or null when that call did not succeed or
+        /// none was made. Each successful Instanciar stores a new factory here, so no value is
+        /// carried over from an earlier call.
         /// </summary>
-        private readonly ICMSSN201FacadeFactory _iCMSSN201FacadeFactory = FluentFactory<ICMSSN201FacadeFactory>.Init();
+        private ICMSSN201FacadeFactory _iCMSSN201FacadeFactory;
 
         public ICMSSN201Strategy(object @class) : base(@class)
         {
@@ -31,11 +31,17 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override IStrategy<IICMSSN201Facade> Instanciar()
         {
+            // Dropped first, so that Obter cannot build from an earlier call if this one is
+            // refused or throws.
+            _iCMSSN201FacadeFactory = null;
+
             // Returns null rather than throwing for a null Class or any code other than 201, and
-            // leaves the factory unfilled in that case.
+            // leaves no factory for Obter in that case.
             if (HelperObject.IsNull(Class) || !Class.SituacaoTributaria.Codigo.Equals(201)) return null;
 
-            _iCMSSN201FacadeFactory
+            ICMSSN201FacadeFactory factory = FluentFactory<ICMSSN201FacadeFactory>.Init();
+
+            factory
                 .SetarOrigem(Class.OrigemMercadoria.Codigo)
                 .SetarCodigoCSOSNCST(Class.SituacaoTributaria.Codigo)
                 .SetarModalidadeBaseCalculoST(Class.ModalidadeBaseCalculoSt.Codigo)
@@ -49,12 +55,18 @@
                 .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
                 .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
 
+            // Stored only once every value has been set, so a partly filled factory is never used.
+            _iCMSSN201FacadeFactory = factory;
+
             return this;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override IICMSSN201Facade Obter()
         {
+            // Follows Instanciar, which also answers null when there is nothing to build.
+            if (HelperObject.IsNull(_iCMSSN201FacadeFactory)) return null;
+
             return _iCMSSN201FacadeFactory.Criar();
         }
     }
